Several of the town's screens come to life too early. The currency bar and the account link look up their children by path when they wake, yet both are attached to a live object before any of those children exist, so a lookup at that moment finds nothing. The town HUD and the pad wake with their fields still unset, and the rename dialog wakes before its OK and cancel buttons are there. Each of these screens should wake only when everything built for it is in place. Callers should still get the same finished, active objects back.

The root of this is when Unity runs Awake. AddComponent on an object that is active in the hierarchy calls Awake before it returns. On an inactive object, Awake waits until the object becomes active. A builder that adds the screen first and its children afterwards therefore gives Awake an empty object, unless something above it happens to be inactive at the time.

BuildCurrencyBar does exactly that. It makes the CurrencyBar node, adds the panel, adds UICurrencyBar, and only on the next line makes "AnchorTop". Its own comment says that UICurrencyBar.Awake finds its children by path, starting under "AnchorTop". The comment and the order of the statements contradict each other on a live object. BuildLinkAccount has the same shape: the UILinkAccount component arrives together with its node, and "Frame" and "ContentList" follow, although the comment says Awake finds "Frame/ContentList/Account" by path.

The HUD and the pad are a milder form of the same fault. Their builders mostly set public fields, starting with _nickName on the HUD and _joystick on the pad, and all of that happens after the component is attached. Whatever their Awake methods read at that point is still null. I have not checked how much they read there, so the visible damage may be small, but it should not depend on that.

The rename dialog is nearly right, and it shows what the intended order is. It builds the frame, the input and the hint first and attaches UIChangeNickName afterwards, so the children its Awake probably needs are present. The OK and cancel buttons still come after the dialog has woken, and so does the hint's onFinished entry. I want it under the same rule as the others, so that one builder does not keep an ordering of its own.

Take BuildCurrencyBar(null), which is a call a test really makes. With a null parent the node sits at the top of the scene and is active. Under the present lines, Awake runs inside AddComponent while the node has no children, so transform.Find("AnchorTop") gives null, and _allButtons is null too because it is assigned last. Under the new lines, the node is inactive when the component is added. "AnchorTop" and the HUDs for Stamina, Bp and Ap are then built, _allButtons is set, and Awake runs only when the node is switched back on. The same Find now returns the AnchorTop transform.

The pad makes a second example, since the mission builds one with BuildPad(camera) and the camera is probably active. Today PadManager.Awake sees _joystick null, _buttons null and _btnGroupList null. With the new order it sees the joystick transform, an array of seven buttons and an empty group list. If the mission fills in its own skill buttons once BuildPad has returned, that still happens after Awake, as it does now, so the mission loses nothing.

The obvious alternative is to copy the rename dialog: build the children first and attach the screen last. It does not carry over to the currency bar, because its buttons take the screen as the target of their handlers, so the screen has to exist before they do. Building everything except the buttons, attaching the screen and then adding the buttons would leave the add buttons missing at wake time, and the comment counts them among the things Awake looks up. For the HUD it would mean a local variable for nearly every field, followed by a long run of assignments.

Keeping the node inactive solves both halves at once. The component exists, so it can be a handler target and have its fields set, but it has not woken. I put that sequence in one small generic helper, WakeWhenFilled, which deactivates the node, adds the component, hands it to a fill method and activates the node again. Having the helper own both switches matters more than saving lines: a builder that switched its node off by hand could forget to switch it on, and the screen would silently never appear.

Each builder then splits into a short Build method, which names the node, and a Fill method, which receives the component. The Build methods keep their names, parameters and return types, so the callers in the program and in the tests still compile and still receive the component on an active node. The type argument has to be written out at each call, because C# does not infer it from the parameter of a method group.

The currency bar is the one case where something else has to be on the node first. Its UIPanel is added before the screen today, and I keep it that way by letting the helper take a GameObject instead of a name and a parent. The panel will be disabled and enabled once during the build. That happens before anything is drawn, and a panel is expected to cope with being switched off and on.

Nesting needs a thought, because the HUD contains the rename dialog and the pad, and each goes through the helper itself. While the HUD is being filled its node is inactive, so switching the dialog's node back on only sets that node's own flag. The dialog stays asleep until the HUD is activated, and then everything wakes together. The same holds when the parent passed in is inactive: the screen goes on waiting for it, which is what a screen kept as a template would want.

Two shifts in timing follow. Components inside the HUD's menus and pop-up, which the comment says start hidden, may today wake briefly during the build, before their menu is switched off; from now on they wake the first time the menu is shown. In the rename dialog, the dialog itself will probably wake before its input and labels rather than after them. Both are what an instantiated prefab does, and the HUD is described as built the way its prefab holds it, so I consider this closer to the intended behaviour. It is still the first place I would look if a label behaved oddly.

If a fill method throws, the exception still reaches the caller, and the node is left inactive. Today the half-built screen would stay awake and go on receiving updates. I do not want a finally that switches the node on regardless, because waking an unfinished screen is precisely the fault being removed.

A test should pin the order down, not merely the finished tree, since the finished tree is the same before and after. Building the currency bar with a null parent and then checking something that Awake stores from "AnchorTop" would do it, provided Awake is left to the engine and the test does not call it itself. It should also assert that the returned object is active. A second case could build the pad under an inactive parent, check that it has not woken, activate the parent, and find the seven buttons in place when it does.

@@ -31,17 +31,37 @@
 		}
 
 		/// <summary>
-		/// The currency bar: its panel and the children UICurrencyBar.Awake finds by path: under
-		/// "AnchorTop" a HUD per energy (Stamina, Bp, Ap: its label panel with count and recovery time, each
-		/// with its tween, and the add button) and the soft and hard currencies' labels and buttons (_allButtons: the buttons
-		/// the tutorial locks).
-		/// </summary>
+		/// Adds the screen T to a node and fills it in while the node is inactive, then activates the node.
+		/// AddComponent on an active object runs Awake at once, before the children that Awake finds by path
+		/// exist and before the fields are set; on an inactive object Awake waits for the activation. Under
+		/// a parent that is itself inactive the screen goes on waiting for that parent.
+		/// </summary>
+		static T WakeWhenFilled<T>(GameObject go, System.Action<T> fill) where T : Component
+		{
+			go.SetActive(false);
+			T screen = go.AddComponent<T>();
+			fill(screen);
+			go.SetActive(true);
+			return screen;
+		}
+
+		/// <summary>The currency bar: its panel and its screen, which wakes once FillCurrencyBar has built
+		/// what it looks up.</summary>
 		public static UICurrencyBar BuildCurrencyBar(Transform nodes)
 		{
 			GameObject bar = Node("CurrencyBar", nodes);
 			bar.AddComponent<UIPanel>();
-			UICurrencyBar screen = bar.AddComponent<UICurrencyBar>();
-			Transform top = Node("AnchorTop", bar.transform).transform;
+			return WakeWhenFilled<UICurrencyBar>(bar, FillCurrencyBar);
+		}
+
+		/// <summary>
+		/// The children UICurrencyBar.Awake finds by path: under "AnchorTop" a HUD per energy (Stamina, Bp,
+		/// Ap: its label panel with count and recovery time, each with its tween, and the add button) and
+		/// the soft and hard currencies' labels and buttons (_allButtons: the buttons the tutorial locks).
+		/// </summary>
+		static void FillCurrencyBar(UICurrencyBar screen)
+		{
+			Transform top = Node("AnchorTop", screen.transform).transform;
 			List<BoxCollider> buttons = new List<BoxCollider>();
 			foreach (string energy in new[] { "Stamina", "Bp", "Ap" })
 			{
@@ -60,7 +80,6 @@
 				buttons.Add(Button(currency + "Button", t, screen).GetComponent<BoxCollider>());
 			}
 			screen._allButtons = buttons.ToArray();
-			return screen;
 		}
 
 		/// <summary>The buttons of the HUD that the tutorial and the HUD itself enable by name (_allButtons).</summary>
@@ -80,7 +99,13 @@
 		/// </summary>
 		static void BuildTownHud(Transform nodes)
 		{
-			UITownHUD hud = Node<UITownHUD>("TownHUD", nodes);
+			WakeWhenFilled<UITownHUD>(Node("TownHUD", nodes), FillTownHud);
+		}
+
+		/// <summary>Builds the HUD's children and points its fields at them, the rename dialog and the pad
+		/// included; those two wake together with the HUD.</summary>
+		static void FillTownHud(UITownHUD hud)
+		{
 			Transform t = hud.transform;
 
 			hud._nickName = Node<UILabel>("NickName", t);
@@ -167,19 +192,23 @@
 		/// buttons, and the hint that fades out once a name is taken (then closes the dialog).</summary>
 		public static UIChangeNickName BuildChangeNickName(Transform hud)
 		{
-			GameObject go = Node("ChangeNickName", hud);
-			Transform frame = Node("Frame", go.transform).transform;
+			return WakeWhenFilled<UIChangeNickName>(Node("ChangeNickName", hud), FillChangeNickName);
+		}
+
+		/// <summary>The dialog's children; the hint and the buttons are wired to the dialog before it
+		/// wakes.</summary>
+		static void FillChangeNickName(UIChangeNickName dialog)
+		{
+			Transform frame = Node("Frame", dialog.transform).transform;
 			Node<UILabel>("CharacterCountLabel", frame);
 			UIInput input = Input("Input", frame);
 			Node<UILabel>("ErrorHintLabel", Node<UISprite>("ErrorSprite", input.transform).transform);
-			TweenAlpha hint = Node<TweenAlpha>("Hint", go.transform);
+			TweenAlpha hint = Node<TweenAlpha>("Hint", dialog.transform);
 			hint.from = 1f;
 			hint.to = 0f;
-			UIChangeNickName dialog = go.AddComponent<UIChangeNickName>();
 			hint.onFinished.Add(new EventDelegate(dialog, "AnimFinished"));
 			Button("OK", frame, dialog, "OKButtonClicked");
 			Button("Cancel", frame, dialog, "CancelButtonClicked");
-			return dialog;
 		}
 
 		/// <summary>
@@ -189,9 +218,14 @@
 		/// </summary>
 		public static PadManager BuildPad(Transform hud)
 		{
-			GameObject go = Node("Pad", hud);
-			Transform t = go.transform;
-			PadManager pad = go.AddComponent<PadManager>();
+			return WakeWhenFilled<PadManager>(Node("Pad", hud), FillPad);
+		}
+
+		/// <summary>The pad's nodes and fields: PadManager wakes with its joystick, its seven buttons and
+		/// its empty skill lists in place.</summary>
+		static void FillPad(PadManager pad)
+		{
+			Transform t = pad.transform;
 			pad._joystick = Node("Joystick", t).transform;
 			pad._joystick_start = Node("JoystickStart", t).transform;
 			pad._joystick_touchzone = Node<BoxCollider>("JoystickZone", t);
@@ -212,7 +246,6 @@
 			pad._btnGroupList = new GameObject[0];
 			pad._skillButtonCdAgents = new PadManager.SkillButtonCdAgent[0];
 			pad._skillButtonCdAgents2 = new PadManager.SkillButtonCdAgent[0];
-			return pad;
 		}
 
 		/// <summary>
@@ -221,7 +254,12 @@
 		/// </summary>
 		static void BuildLinkAccount(Transform nodes)
 		{
-			UILinkAccount screen = Node<UILinkAccount>("UILinkAccount", nodes);
+			WakeWhenFilled<UILinkAccount>(Node("UILinkAccount", nodes), FillLinkAccount);
+		}
+
+		/// <summary>The link screen's inputs, under the path its Awake looks in, and its buttons.</summary>
+		static void FillLinkAccount(UILinkAccount screen)
+		{
 			Transform frame = Node("Frame", screen.transform).transform;
 			Transform content = Node("ContentList", frame).transform;
 			foreach (string input in new[] { "Account", "Email", "Password", "PasswordConfirm" })
